The data-fetching calls on the viewer client resume on whatever context the caller happened to be on, which is usually the UI thread. That covers opening a database, tabular queries, the tree structure and the open-database list. Each reply is handed back through that context before the wrapper can return it, even when the caller does not need the UI thread. Tabular queries run once per query during an import, so every result waits in the UI queue. These calls should stop tying their completion to the caller's context. Results, empty fallbacks and error swallowing must stay exactly as they are.

Every RPC in this wrapper is awaited directly on the call object, for example `await _heViewerSrvClient.GetTabularDataAsync(...)`. A plain await captures the current synchronization context. When a view model or anything else invoked from the UI calls the wrapper, the rest of the wrapper method is posted back to the UI thread once the reply arrives on a pool thread. That covers the return, the `AddRange` copy in `OpenDb`, and the catch block plus fallback reply when the call fails. The caller only resumes after that.

This matters most for the calls that return payloads. `GetTabularData` is called once per query: the importer asks for "EXTRAN" tables one after another. `OpenDb`, `GetTreeViewStructure` and `GetOpenDatabasesInfo` feed the tree and are repeated whenever databases are opened or the tree is refreshed. A caller might well run its own loop with `ConfigureAwait(false)` or in the background after being started from the UI; probably the import path does something similar. Even then, the reply to any call made while still on the UI thread is routed through that thread, because the wrapper captured that context at its own await. The wrapper forces a context hop the caller never asked for, and if the UI thread is busy, each such query result waits behind it.

None of the code after these awaits touches anything tied to a thread. The reply is returned as is, or copied into a fresh local list, or an exception is swallowed and an empty message is built. So the wrapper has no reason to resume on the captured context. I await `ResponseAsync` with `ConfigureAwait(false)` on these four calls. `ResponseAsync` is the `Task<TResponse>` that the call object's own awaiter already waits on, so completion, the result and the faulting with an RPC exception are the same as before. The existing `catch (Exception)` blocks still see the same exceptions.

The caller's own await captures the caller's context independently of what the callee does. A view model that writes `var resultTypes = await Client.OpenDb(database);` and then fills an observable collection still continues on its UI thread. Only the wrapper's internal continuation moves. This is why the change is safe for callers that update UI right after awaiting: they get the same values on the same thread they had before.

I considered applying the same treatment to every await in the file. The command calls like `ShowTable`, `ShowCurve`, `CloseDb` and `SetActiveDb` have nothing after their await except completing the task. They run once per user action rather than in loops. `StartClient` and the async close also write the `_isClosed` flag after their await. That is harmless off the UI thread, but it deserves its own look rather than being swept in here. Keeping to the four data calls keeps the change focused on where replies are produced repeatedly. I am also not restructuring `OpenDb`'s list building. Copying a repeated field through `AddRange` already sizes the list from the collection's count in one step, so there is nothing to gain there.

Concretely, take `OpenDb("a.db")` from a UI handler while the viewer answers with result types X and Y. Today the reply arrives on a pool thread, the copy into the list is queued on the UI thread, and the list is returned from there. After the change, the copy runs on the pool thread and the caller gets a list holding X and Y, then continues on its UI thread as before. For a closed client, `OpenDb` still returns an empty list before any await, and `GetTabularData` still returns a new empty `TableDataResponse`; those paths do not change. If the pipe is gone, the RPC still faults, the exception is still swallowed, and the same empty reply comes back. The only difference is that this now happens off the UI thread.

An edge worth naming: code that relied on the wrapper's catch block running on the UI thread would notice, but those blocks are empty. The fallbacks are freshly built message objects with no thread affinity. The comments near each await now say why the caller's context is not captured, so nobody removes it as noise.

A test should pin that the results are unchanged. With a running test server, `OpenDb` returns the served result types in order, and `GetTabularData` returns the served table. With a closed client, all four calls return their empty replies. A useful extra case installs a single-threaded synchronization context, awaits `GetTabularData` from it, and checks that the call completes without that context pumping in between. That shows the wrapper no longer depends on the caller's context to finish.

@@ -92,8 +92,10 @@
                 // A closed client and a failed RPC both yield an empty list, so callers cannot
                 // tell them apart.
                 if (_isClosed) return resultTypes;
-                // Das RPC-Aufruf-Objekt
-                var reply = await _heViewerSrvClient.OpenDbAsync(new StandardRequest { Name = dbName });
+                // Das RPC-Aufruf-Objekt. Awaited without the caller's context, so the copy below
+                // runs on the thread that completed the call instead of queuing on a UI thread.
+                var reply = await _heViewerSrvClient.OpenDbAsync(new StandardRequest { Name = dbName })
+                    .ResponseAsync.ConfigureAwait(false);
                 // ResultTypes is a repeated protobuf field, copied here into a plain list.
                 resultTypes.AddRange(reply.ResultTypes);
             }
@@ -161,7 +163,10 @@
             if (_isClosed) return new TableDataResponse();
             try
             {
-                return await _heViewerSrvClient.GetTabularDataAsync(new SqlRequest { DbName = dbName, ResultTyp = resultType, Query = query });
+                // Called once per query during imports. Resuming on the caller's context would route
+                // every table through that context even when the caller itself does not need it.
+                return await _heViewerSrvClient.GetTabularDataAsync(new SqlRequest { DbName = dbName, ResultTyp = resultType, Query = query })
+                    .ResponseAsync.ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -182,7 +187,10 @@
             if (_isClosed) return new TreeViewStructureReply();
             try
             {
-                return await _heViewerSrvClient.GetTreeViewStructureAsync(new DbRequest { Name = dbName, ResultType = resultType });
+                // The reply is returned unchanged, so the caller's context is not needed here; the
+                // caller's own await still resumes where it started.
+                return await _heViewerSrvClient.GetTreeViewStructureAsync(new DbRequest { Name = dbName, ResultType = resultType })
+                    .ResponseAsync.ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -201,7 +209,9 @@
             if (_isClosed) return new OpenDatabasesInfoReply();
             try
             {
-                return await _heViewerSrvClient.GetOpenDatabasesInfoAsync(new StandardRequest());
+                // Same as the other data calls: no context capture, the reply is passed through.
+                return await _heViewerSrvClient.GetOpenDatabasesInfoAsync(new StandardRequest())
+                    .ResponseAsync.ConfigureAwait(false);
             }
             catch (Exception e)
             {
